Reading a block table can hand back a decoded image that does not match the table. When the last entries store no bytes, such as an ignored run at the end, the image stops at the last chunk that wrote something, so a saved file comes out smaller than the partition. When a chunk's stored data runs out early, the missing sectors pass as zeros or as a shorter image, with no error. The image should reach the last sector the table covers, and a chunk missing a whole sector or more should fail as invalid data. A gap under one sector stays acceptable and reads as zeros.

The table is the only thing that says how large the decoded image is, yet Read never makes the result agree with it. The MemoryStream is built with a capacity of TotalSectors times 512, which reserves space but leaves Length at zero. From there Length grows only when a chunk writes bytes. At the end of the loop Image is rewound and handed over at whatever length it happens to have.

That goes wrong for entries that take up sectors and store nothing. The comment above the FINAL case says that types without a case, such as IGNORE, are skipped. Seeking a MemoryStream past its end does not lengthen it either. An ignored run between two data chunks is harmless, because the later write pushes Length past it and the hole reads as zeros. An ignored run at the end is simply lost.

Take a ZLIB entry at sector 0 with 8 sectors, then an IGNORE entry at sector 8 with 4 sectors, then the end marker at sector 12. The summed range is 12 sectors. Today the first chunk writes 4096 bytes and nothing writes after it, so Image.Length is 4096. The table describes 6144 bytes. With the new lines the highest end reached is sector 12, and the length becomes 6144 with the last 2048 bytes zero.

The second fault has the same root. The loop in CopyLimited stops when Limit reaches zero or when a read from Source returns nothing, and it does not tell these apart. A chunk whose compressed data ends cleanly but too soon therefore looks like a complete one. If another chunk follows, the missing part becomes zeros in the middle of the image. If none follows, the image is short.

For that case, take a ZLIB entry of 16 sectors, so 8192 bytes, whose data inflates to only 4096. Today Read returns normally and half the chunk is missing. Under the new rule the shortfall is 4096 bytes, which is at least one sector, so Read throws InvalidDataException and names the sector, the expected size and the size it got. That is the exception type this method already uses for a chunk outside the image.

This matters to the rest of the program. UniversalDisk calls HfsBlock.Read, looks at HfsBlock.Image.Length and the bytes from GetBuffer, passes Image to HfsVolume and calls HfsBlock.Save. A file system reader probably looks near the end of the volume at some point, and a saved partition that lacks its tail is wrong whether or not anyone notices.

The obvious repair is to set the length to TotalSectors times 512 straight away. I decide against it because TotalSectors is a sum of counts, not the end of the last entry. If a table has 8 data sectors at 0 and also an IGNORE entry at 0 with 8 sectors, the sum is 16, and the image would double to 8192 bytes. Taking the highest SectorNumber plus SectorCount gives 8 sectors and 4096 bytes, which is what such a table yields today.

So I keep TotalSectors as the capacity and as the bound for the range check, and track EndSector next to it. The range test becomes a named condition, InRange, with the same subtraction form, so a huge count still cannot wrap. Entries that write into Image and fall outside are refused exactly as now, with the same message. Entries that write nothing and fall outside are still not refused by this test; they just do not move EndSector. That leaves odd but harmless entries alone.

Because only entries inside the range count, EndSector never exceeds TotalSectors, and SetLength never needs more than the capacity already reserved. It cannot cut off data either, since each chunk that writes is held to its own sector range and that range is counted. The end marker takes part too: it has no sectors of its own, and in a well-ordered table its SectorNumber equals the end of the last entry, so it changes nothing there.

For the short chunk I want one check and not one per format. After the switch, the distance from ImageOffset to Image.Position is the number of bytes the chunk produced, whichever decoder ran. That covers RAW, ADC, ZLIB and BZIP2 together and leaves their cases as they are. Throwing inside CopyLimited would be smaller, but RAW chunks go through a different copy and would escape it, and CopyLimited does not know which entry it serves.

ZEROFILL stays out of the length check. It has no stored data that could run out; its size comes directly from the count in the entry. That is why I split the type test in two: StoresData for the four formats that read from the source, and HasData for those plus ZEROFILL, which keeps its present meaning in the range check.

The tolerance needs care. A chunk may legitimately end inside its last sector: a 100-byte tail described as one sector is probably something this class's own writer can produce, so demanding an exact match could make such images unreadable. A 100-byte chunk with a count of 1 is 412 bytes short, below one sector, so it is accepted. If it is the only entry, Image.Length is 100 today and becomes 512, padded with zeros. A shortfall of exactly 512 is refused, since then a whole sector has no data.

A failing chunk leaves Read part way, with Image partly filled and Reader not put back, because the rewind and the restoring seek come after the loop. The existing range exception in the same loop behaves that way already, so I leave it consistent. One thing still has to be checked: that the ADC stream returns zero only at its real end. If it could return zero early, the copy already stops there today, but it would now become an error and not a silent hole.

Tests should pin down the trailing IGNORE run giving 6144 bytes with a zero tail, the overlapping IGNORE entry still giving 4096, and an ignored run in the middle keeping its zeros. For short data they should cover a chunk missing 4096 bytes, one missing exactly 512, and one missing 412 that is accepted and padded. A complete table without trailing gaps should give the same bytes and length as before. The comments on Image and Read also need to state the new promise, because callers rely on Length.

@@ -32,8 +32,9 @@
         /// </summary>
         public BLKX_TABLE           Table;
         /// <summary>
-        /// Decoded image bytes, laid out at sector offsets; only set by Read, so Save needs Read to
-        /// have run first.
+        /// Decoded image bytes, laid out at sector offsets and reaching to the last sector the
+        /// chunk entries cover; sectors without stored data are zero. Only set by Read, so Save
+        /// needs Read to have run first.
         /// </summary>
         public MemoryStream         Image;
         /// <summary>
@@ -225,7 +226,9 @@
         /// <summary>
         /// Decodes every chunk into a fresh Image, using Table.DataOffset plus each chunk's
         /// CompressedOffset as the position in Reader's stream. On return, Image is rewound and
-        /// Reader is back where it started.
+        /// Reader is back where it started. Image's length follows from the chunk entries, so
+        /// trailing entries that store no bytes are part of it. A chunk whose stored data falls
+        /// short of its sector count by a whole sector or more raises InvalidDataException.
         /// </summary>
         public void Read( BinaryReader Reader )
         {
@@ -251,21 +254,36 @@
 
             this.Image = new MemoryStream( ( int )( TotalSectors * 512L ) );
 
+            // End of the furthest entry. This can be less than TotalSectors, which counts sectors
+            // twice when entries overlap.
+            long EndSector = 0;
+
             foreach( BLKX_CHUNK_ENTRY Chunk in this.Chunks )
             {
-                // Only these types write into Image, so only they must lie within the summed
-                // sector range; other types are not range-checked.
-                bool HasData = Chunk.EntryType == BLKX_CHUNK_TYPE.ZEROFILL ||
-                               Chunk.EntryType == BLKX_CHUNK_TYPE.RAW      ||
-                               Chunk.EntryType == BLKX_CHUNK_TYPE.ADC      ||
-                               Chunk.EntryType == BLKX_CHUNK_TYPE.ZLIB     ||
-                               Chunk.EntryType == BLKX_CHUNK_TYPE.BZIP2;
+                // These types take their bytes from Reader, so their data can run out early.
+                bool StoresData = Chunk.EntryType == BLKX_CHUNK_TYPE.RAW  ||
+                                  Chunk.EntryType == BLKX_CHUNK_TYPE.ADC  ||
+                                  Chunk.EntryType == BLKX_CHUNK_TYPE.ZLIB ||
+                                  Chunk.EntryType == BLKX_CHUNK_TYPE.BZIP2;
+
+                // Only these types write into Image, so only they are refused when they lie
+                // outside the summed sector range.
+                bool HasData = StoresData || Chunk.EntryType == BLKX_CHUNK_TYPE.ZEROFILL;
 
                 // Written as a subtraction rather than SectorNumber + SectorCount, so a huge count
                 // cannot wrap around and pass the check.
-                if( HasData && ( Chunk.SectorNumber > ( ulong )TotalSectors || Chunk.SectorCount > ( ulong )TotalSectors - Chunk.SectorNumber ) )
+                bool InRange = Chunk.SectorNumber <= ( ulong )TotalSectors &&
+                               Chunk.SectorCount  <= ( ulong )TotalSectors - Chunk.SectorNumber;
+
+                if( HasData && !InRange )
                 {
                     throw new InvalidDataException( "Blkx chunk outside of image" );
+                }
+
+                // Types that write nothing, such as IGNORE, still occupy sectors of the image.
+                if( InRange )
+                {
+                    EndSector = Math.Max( EndSector, ( long )( Chunk.SectorNumber + Chunk.SectorCount ) );
                 }
 
                 long  ChunkLength = ( long )Chunk.SectorCount * 512L;
@@ -342,7 +360,18 @@
                         break;
                     }
                 }
-            }
+
+                // Image was placed at ImageOffset before the switch, so the distance moved since
+                // then is what the chunk really produced.
+                if( StoresData )
+                {
+                    CheckDecodedLength( Chunk, this.Image.Position - ImageOffset );
+                }
+            }
+
+            // Seeking alone does not lengthen a MemoryStream, so sectors after the last written
+            // byte are added here, as zeros. No chunk writes beyond EndSector, so nothing is cut.
+            this.Image.SetLength( EndSector * 512L );
 
             // Rewinds Image for callers and restores Reader so that Read does not disturb the
             // caller's position.
@@ -363,6 +392,30 @@
             {
                 Destination.Write( Buffer, 0, Count );
                 Limit -= Count;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a chunk that produced at least one whole sector less than its entry describes.
+        /// A smaller gap is accepted, because a chunk's data may end inside its last sector: 100
+        /// bytes stored for one sector leave 412 bytes, which stay zero in Image.
+        /// </summary>
+        private static void CheckDecodedLength( BLKX_CHUNK_ENTRY Chunk, long Decoded )
+        {
+            long Expected = ( long )Chunk.SectorCount * 512L;
+
+            if( Expected - Decoded >= 512 )
+            {
+                throw new InvalidDataException
+                (
+                    String.Format
+                    (
+                        "Blkx chunk at sector {0} too short: expected {1} bytes, got {2}",
+                        Chunk.SectorNumber,
+                        Expected,
+                        Decoded
+                    )
+                );
             }
         }
 
